The item list dialog always shows the same caption, so a user cannot tell from the title bar which list is open. Let calling code optionally supply a list name that appears after the localized title. Callers that supply none must keep today's caption.

SetLanguage assigns Text from the localized title under HKeyfromTitle and nothing else, and the constructor takes only the item list, the transmitters and the chosen transmitter. The caption therefore carries no hint of what is being edited. The caller probably knows a sensible name for the list, but it has no supported way to hand it over. It could write to Text after construction, but then it would have to know how the localized title is put together.

I add an optional last constructor argument, listName, defaulting to null. The transmitter browser constructs this dialog with three arguments, and that call still compiles and still gets the plain title. I prefer this to deriving a name from the transmitter or the list: several lists could belong to one transmitter, and only the caller knows which wording helps the user. Joining the parts inside SetLanguage keeps the whole caption in one method, so any later run of it rebuilds the same text rather than dropping the name.

Order matters here. SetLanguage runs from ChangeTheme, and the constructor calls ChangeTheme before it assigns ItemList. If the name were stored next to ItemList, the caption would be built without it. I therefore store it right after InitializeComponent and say why in the comment. A null, empty or blank name counts as no name, so no dangling separator appears. The name is shown exactly as passed, which means a caller that wants it translated must translate it first.

Suppose the localized title is "Item list". Today the caption is "Item list" for every list. With the change, passing "Channel 2" gives "Item list - Channel 2", while leaving the argument out or passing "  " still gives "Item list". A test should pin down those three cases. One thing still has to be checked: whether the saved window position is keyed on the caption. If it is, named lists would each remember their own position; unnamed ones are unaffected.

@@ -35,11 +35,18 @@
         #endregion
         #region Constructor
 
-        public ItemListEditor(WSD9ItemList itemList, WSD9Transmitters transmitters, IWSD9Transmitter transmitter)
+        /// <summary>
+        /// listName is optional. When given, it follows the localized title in the caption, so the
+        /// user sees which list is open.
+        /// </summary>
+        public ItemListEditor(WSD9ItemList itemList, WSD9Transmitters transmitters, IWSD9Transmitter transmitter,
+            string listName = null)
         {
             // ChangeTheme must run after InitializeComponent, because SetLanguage writes to butOK
-            // and butCancel, which are created there.
+            // and butCancel, which are created there. ListName must be set before ChangeTheme,
+            // because SetLanguage puts it in the caption.
             InitializeComponent();
+            ListName = listName;
             ChangeTheme(); //WSD9 Theme
 
             ItemList = itemList;
@@ -81,7 +88,8 @@
 
         void SetLanguage()
         {
-            Text = GetText(HKeyfromTitle);
+            string title = GetText(HKeyfromTitle);
+            Text = string.IsNullOrWhiteSpace(ListName) ? title : title + " - " + ListName;
             butOK.Text = GetTextApp("butOK");
             butCancel.Text = GetTextApp("butCancel");
         }
@@ -111,6 +119,11 @@
 
         WSD9ItemList ItemList { get; set; }
 
+        /// <summary>
+        /// Name shown after the title in the caption, already in the user's language. Blank means none.
+        /// </summary>
+        string ListName { get; set; }
+
         #endregion
 
         #region Event Handlers
